Only all layers at once can be returned to their rest states today. To stop, say, the talk layer while a gesture keeps running on the base layer, a caller has to work out that layer's rest state and play it by hand. It should be possible to revert a single layer, chosen by index or by layer name, while the other layers keep running. Reverting a layer that has no configured state name also handles pending callbacks badly: a callback can fire late or stay stuck. Every revert should fire the layer's pending callback right away.

Today `Revert` is the only way back to the rest state, and it works on every layer. It loops over `_animator.layerCount`. For each layer it either plays the configured state name from `_animationStates[k]` through the public `Play`, or, when that entry is missing or empty, plays the fallback hash from `_defaultStateHashes[k]` through the private hash-based `Play`. No entry point exists for a single layer. A caller who wants only one layer back at rest, such as a talk or gesture layer, has two poor options. One is to call `Revert` and also restart every other layer, possibly in the middle of a motion. The other is to copy the rest-state logic, which means knowing the configured names and the hashes captured in `Start`. Both of those are private.

The two branches of `Revert` also differ in a way that matters once a single layer can be reverted on its own. The named branch goes through the public `Play`. That method calls `Finish(layer)` first, so any pending callback fires right away. It then stores a null callback, sets `_currentId` to the rest state name and resets `_hasPlayed`. The hash branch goes through the private `Play(int, ...)`. Its summary says it leaves the callback, id and played flag untouched, and it does exactly that. So a layer reverted through its fallback hash keeps whatever callback was waiting on it.

Here is what that does in practice. Suppose layer 1 has no configured state and someone calls `Play("Wave", 1, cb)`. Before the cross-fade reaches "Wave", so with `_hasPlayed[1]` still false, `Revert` runs. The hash branch cross-fades layer 1 to its default state. In `Update`, `_onFinish[1]` is not null. `state.IsName("Wave")` is false and `_hasPlayed[1]` is false, so neither branch fires. The callback stays pending until some later `Play` on layer 1 calls `Finish`, or forever if that never happens. If "Wave" was already running, `_hasPlayed[1]` is true. The callback then fires only once the layer reports a different state, meaning after the fade to the rest state, not at the moment of the revert. On a layer with a configured name, the same call fires `cb` immediately. Callers cannot know which of these they will get without knowing how the layer is configured.

I want a public `RevertLayer(int layer, bool randomizeStart = false, bool fade = true)` that holds the per-layer logic. `Revert` becomes a loop that calls it. This keeps one copy of the "configured name first, fallback hash otherwise" rule instead of two. It also means `Revert` and the new method cannot drift apart. The parameter defaults match those of `Revert`, so the new method reads the same at call sites.

I make `RevertLayer` virtual like `Revert`. A subclass already overrides `Revert` to force `randomizeStart` to false and `fade` to true. A subclass that cares about single-layer reverts can override this method in the same way. That override of `Revert` still calls `base.Revert(false, true)`. The base method now delegates to `RevertLayer(k, false, true)` for each layer, which produces the same plays as before for each layer. `Start` still calls `Revert(true, false)` through the virtual method, so the startup path is unchanged apart from the pending-callback handling described below.

For the pending callback, I settle the slots in `RevertLayer`'s fallback branch and leave the private hash `Play` alone. Before playing the hash, that branch calls `Finish(layer)`, sets `_currentId[layer]` to null and `_hasPlayed[layer]` to false. That mirrors what the public `Play` does on the named branch. I considered putting this into the private hash `Play` itself. However, that method is a plain playback helper, and its summary explicitly promises not to touch the slots. Keeping it that way and doing the bookkeeping at the revert level keeps the helper honest. I update its summary to say that `RevertLayer` uses it and settles the slots itself.

After the change, the earlier example behaves the same on both kinds of layer. `RevertLayer(1)` calls `Finish(1)`, so `cb` runs immediately and `_onFinish[1]` becomes null. `Update` then skips layer 1 entirely, because its `_onFinish[1] != null` check fails. On a layer with a configured rest name, nothing changes: the public `Play` already fired the callback and stored null. `Finish` clears the slot before invoking. So a callback that calls `Play` on the same layer still keeps its new callback. However, the fallback branch's subsequent hash `Play` would then cross-fade that layer to the rest state over the top of the callback's request, and I should note this in the method's documentation. The named branch has the same ordering today, so this is no new hazard.

Callers will notice one difference in `Revert` itself. On layers without a configured state name, a pending callback now fires at the moment of the revert, instead of after the fade or never. That is the consistency the task asks for. It also matches the comment on the public `Play` that a pending callback fires before a new request replaces it. During `Start` every `_onFinish` slot is still null, so `Finish` invokes nothing there.

Callers often know layers by name rather than index. `SetTalking` already resolves "Talk" with `_animator.GetLayerIndex`. So I add `RevertLayer(string layerName, ...)`, which resolves the index the same way and forwards to the int version. `GetLayerIndex` returns -1 for an unknown name. For that reason the int version returns early when `layer < 0 || layer >= _animator.layerCount`, which is the same bound the public `Play` checks. Unlike `Play`, there is no callback to invoke on that path, so doing nothing is the whole behaviour. Without the guard, an out-of-range index would fail on the array accesses into `_defaultStateHashes` and the callback slots.

The string overload is not virtual. It only resolves the name, and any subclass customisation belongs in the int version it forwards to. Overload resolution is straightforward: an int argument picks the index version and a string picks the name version. `RevertLayer` keeps `Revert`'s existing check `k < _animationStates.Length`, now written against `layer`. That still covers a configured list shorter than the layer count, even though `Init` normally resizes it to one entry per layer through `AnimationUtility.CleanupAnimationStates`.

Some comments need updating. The file header says `Start` reverts every layer and describes `Play` and `Update`. I add a sentence saying that `RevertLayer` does the same for one layer, by index or by name, and leaves the other layers running. The summary on `_defaultStateHashes` says `Revert` uses them. After the change it is `RevertLayer` that reads them, reached through `Revert`, so I mention both. The "configured state name takes priority" comment moves with the branch into `RevertLayer`.

Nothing else moves. `Play`, `Update`, `Finish`, `SetTalking`, `Init` and `SetupFallbackStates` keep their bodies. `TRANSIT_TIME` and the way it is divided by the current state's length stay as they are. The public `Play` signature stays exactly the same, and that matters because a subclass overrides it with the full parameter list.

A test should pin down several things. Reverting one layer by index leaves the other layers' current states untouched. Reverting by name reaches the same layer as `GetLayerIndex`, and an unknown name or an out-of-range index changes nothing and does not throw. A callback pending on a layer without a configured state name fires exactly once at the moment of `RevertLayer` or `Revert`, and does not fire again from `Update` afterwards. On a layer with a configured name, the callback also fires exactly once, as before. A final case should check that `Revert` on a fresh character still brings every layer to its configured or captured rest state.

@@ -2,7 +2,8 @@
  * Drives animator states per layer for a character and runs an optional callback when a requested
  * state finishes or is left. Awake finds the child Animator, sizes the per-layer arrays and
  * reorders the configured states by layer index. Start must follow it: it records each layer's
- * current state as a fallback, then reverts every layer. Play stores a callback per layer. Update
+ * current state as a fallback, then reverts every layer. RevertLayer does the same for one layer,
+ * by index or by name, and leaves the others running. Play stores a callback per layer. Update
  * polls each layer that has a callback and fires it on completion or when the layer moves
  * elsewhere.
  */
@@ -23,8 +24,8 @@
         private string[] _animationLayers;
 
         /// <summary>
-        /// These are short name hashes of each layer's state at Start, which Revert uses when no
-        /// state name is configured for that layer.
+        /// These are short name hashes of each layer's state at Start, which Revert and RevertLayer
+        /// use when no state name is configured for that layer.
         /// </summary>
         private int[] _defaultStateHashes;
         /// <summary>
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// Revert uses this hash-based variant for fallback states; it leaves the callback, id and
-        /// played flag untouched.
+        /// RevertLayer uses this hash-based variant for fallback states; it leaves the callback, id
+        /// and played flag untouched, so RevertLayer settles them itself before calling it.
         /// </summary>
         private void Play(int hash, int layer, bool randomizeStart = false, bool fade = true)
         {
@@ -174,16 +175,48 @@
         {
             for (var k = 0; k < _animator.layerCount; k++)
             {
-                // A configured state name takes priority; an empty entry falls back to the hash
-                // captured in Start.
-                if (k < _animationStates.Length && !string.IsNullOrEmpty(_animationStates[k]))
-                {
-                    Play(_animationStates[k], k, null, randomizeStart, fade);
-                }
-                else
-                {
-                    Play(_defaultStateHashes[k], k, randomizeStart, fade);
-                }
+                RevertLayer(k, randomizeStart, fade);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer with the given name to its rest state and leaves every other layer
+        /// running. An unknown name resolves to -1 and does nothing.
+        /// </summary>
+        public void RevertLayer(string layerName, bool randomizeStart = false, bool fade = true)
+        {
+            RevertLayer(_animator.GetLayerIndex(layerName), randomizeStart, fade);
+        }
+
+        /// <summary>
+        /// Returns one layer to its rest state and leaves every other layer running. Any callback
+        /// still pending on the layer fires now, whether the rest state comes from a configured
+        /// name or from the hash captured in Start. A callback that plays a new state on this
+        /// layer is followed by the revert itself, as with Play.
+        /// </summary>
+        public virtual void RevertLayer(int layer, bool randomizeStart = false, bool fade = true)
+        {
+            // An out-of-range layer, including -1 for an unknown name, has nothing to revert.
+            if (layer < 0 || layer >= _animator.layerCount)
+            {
+                return;
+            }
+
+            // A configured state name takes priority; an empty entry falls back to the hash
+            // captured in Start.
+            if (layer < _animationStates.Length && !string.IsNullOrEmpty(_animationStates[layer]))
+            {
+                Play(_animationStates[layer], layer, null, randomizeStart, fade);
+            }
+            else
+            {
+                // The hash-based Play leaves the callback slots alone, so they are settled here the
+                // way the named Play settles them: the pending callback fires and the layer stops
+                // tracking the state it had requested.
+                Finish(layer);
+                _currentId[layer] = null;
+                _hasPlayed[layer] = false;
+                Play(_defaultStateHashes[layer], layer, randomizeStart, fade);
             }
         }
 
